The wait window's rule for whether any text is left is written out in full in each update method, and the three single-line updates are the same code with a different label. The parameterless constructor also repeats set-up steps just to start with empty lines. Anyone adjusting the rule or the repaint has to make the same adjustment several times, and a missed copy would make the methods disagree. State the rule once, state the single-line update once, and give the empty window no separate set-up. Callers must notice no difference: same signatures, trimming, immediate repaint and return values.

The three single-line methods, UpdateText1, UpdateText2 and UpdateText3, have bodies that differ only in the label they touch. Each trims the incoming string, assigns it, invalidates that label, calls Update on it so the paint happens at once, and then compares all three labels with the empty string. The update that sets all lines together ends in the same comparison after repainting the form. So the condition deciding the return value exists in four identical copies, and the sequence of assigning and repainting a label exists in three.

Nothing is wrong with the results today. The weakness is that the return value is really a statement about the window as a whole, namely whether any line still has text, yet it is phrased as a long negative condition followed by two returns wherever it is needed. If the meaning ever shifts, say because a line is added, four places have to move together. A missed copy would still compile and would only show up as one method answering differently from the others.

I want two small private members. HasText answers the question about the window and nothing else. UpdateLine takes a label and a string, does the trim, the assignment and the repaint of that label, and returns HasText. The three public methods then each become a single call that names their label, which is the only thing that ever distinguished them. The update of all lines together keeps its own assignments and its form-wide repaint, and only its closing test becomes a call to HasText.

I considered routing the update of all lines through UpdateLine three times, since it also trims and assigns. That would change how it paints: it now sets the texts first and then invalidates and updates the form once, whereas three separate calls would paint label by label and could briefly show a mix of old and new lines. It would also evaluate the emptiness test three times for one answer. Keeping that method's painting as it stands is the safer choice, and sharing just the test still removes the part that is truly common.

Another option is a single public method taking a line number. That would replace three clear names with an index needing its own range check, and existing callers would have to move or the old methods would stay anyway. Passing the label to a private helper avoids both, because only this class chooses which label goes in and there is no invalid value to handle.

The condition itself flips from "all three are empty, so false" to "at least one is not empty, so true". Take UpdateText1 with an empty string while the second line holds "Loading" and the third is empty. At present the first comparison is true, the second is false, so the if is skipped and the method returns true. With HasText the first inequality is false, the second is true, and the result is again true.

For the opposite case, take UpdateText3 with two spaces while the other two lines are empty. The trim leaves an empty string, so today all three comparisons hold and the method returns false. In the new form the same trimmed value is stored before HasText runs, every inequality is false, and the answer is false as well. The order matters here: the test has to read the labels after the assignment, never before, and UpdateLine keeps it that way.

A null argument behaves as it does now too. Trim is called on the incoming string before the label is assigned, so a null still raises a NullReferenceException and leaves the label's previous text in place. The only change is that the exception starts one call deeper. I am not adding a guard, because that would alter what callers get and has nothing to do with the repetition.

The parameterless constructor is the other repetition. It initialises the components, sets Visible to false and blanks the three labels. Chaining it to the three-string constructor with empty strings expresses "a window with no text" directly. This relies on that constructor performing the same initialisation and hiding the form before assigning its arguments, which it probably does but which I have to check first. Trimming an empty string gives an empty string, so the labels should end up blank, and InitializeComponent must run only once, which is why the chained constructor keeps an empty body.

A test should pin the return values rather than the structure. For each single-line method it should clear that line while another has text and expect true, then clear the last remaining line, once with an empty string and once with spaces, and expect false. The update of all lines deserves the same pair of checks. A window built without arguments should be hidden, and blanking any one of its lines should return false straight away, which covers the chained constructor as well.

@@ -26,16 +26,8 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
-		public WaitWindow()
+		public WaitWindow() : this("", "", "")
 		{
-			//
-			// Required for Windows Form Designer support
-			//
-			InitializeComponent();
-			this.Visible = false;
-			lblWaitText1.Text = "";
-			lblWaitText3.Text = "";
-			lblWaitText2.Text = "";
 		}
 
 		/// <summary>
@@ -76,9 +68,7 @@
 		lblWaitText3.Text = sText3.Trim();	
 		this.Invalidate();
 		this.Update();
-		if (lblWaitText1.Text == "" && lblWaitText2.Text== "" && lblWaitText3.Text == "")
-			return false;
-		return true;
+		return HasText();
 	}
 
 	/// <summary>
@@ -87,35 +77,37 @@
 	/// </summary>
 	public bool UpdateText1(string sText)
 	{
-
-		lblWaitText1.Text = sText.Trim();
-		lblWaitText1.Invalidate();
-		lblWaitText1.Update();
-		if (lblWaitText1.Text == "" && lblWaitText2.Text== "" && lblWaitText3.Text == "")
-			return false;
-		return true;
+		return UpdateLine(lblWaitText1, sText);
 	}
 
 	public bool UpdateText2(string sText)
 	{
-
-		lblWaitText2.Text = sText.Trim();
-		lblWaitText2.Invalidate();
-		lblWaitText2.Update();
-		if (lblWaitText1.Text == "" && lblWaitText2.Text== "" && lblWaitText3.Text == "")
-			return false;
-		return true;
+		return UpdateLine(lblWaitText2, sText);
 	}
 
 	public bool UpdateText3(string sText)
 	{
+		return UpdateLine(lblWaitText3, sText);
+	}
 
-		lblWaitText3.Text = sText.Trim();
-		lblWaitText3.Invalidate();
-		lblWaitText3.Update();
-		if (lblWaitText1.Text == "" && lblWaitText2.Text== "" && lblWaitText3.Text == "")
-			return false;
-		return true;
+	/// <summary>
+	/// Trims and shows the text in one label and repaints only that label. The return value
+	/// covers all three lines, not just the one that was set.
+	/// </summary>
+	private bool UpdateLine(Label lblLine, string sText)
+	{
+		lblLine.Text = sText.Trim();
+		lblLine.Invalidate();
+		lblLine.Update();
+		return HasText();
+	}
+
+	/// <summary>
+	/// Returns true while at least one of the three lines has text.
+	/// </summary>
+	private bool HasText()
+	{
+		return lblWaitText1.Text != "" || lblWaitText2.Text != "" || lblWaitText3.Text != "";
 	}
 
 		/// <summary>
